The end-of-race summary can only be fast-forwarded once the money count-up starts. A click during the ranking reveal, the infraction pause, the career star reveal or any pause between sum lines does nothing. In career, the final twenty-second hold after the total cannot be cut short at all. The player has to wait out the sequence even after asking to skip it.

A single click at any point of the reveal should fast-forward the rest, the same way a click during a count-up does now. A click during the final career hold should end the hold.

The reveal in ShowRanking is paced by two kinds of waits. The first kind is the fixed pauses: `yield return new WaitForSeconds(m_fTextDuration)` before each ranking row, around the infraction title, before each sum line and between career stars, plus `WaitForSeconds(m_endTextDuration)` after the career TOTAL line. The second kind is the hand-written count-up loops, which accumulate `Time.deltaTime` and poll `Input.GetMouseButtonDown(0)`. Only those loops react to the mouse. When they see a click, they zero `m_fScoreDuration` and `m_fTextDuration`, and every later pause and count-up then passes without a timed delay.

A `WaitForSeconds` never looks at input. A click that lands during one of those pauses is simply lost, and `GetMouseButtonDown` is true for a single frame only. In practice, the opening four ranking pauses and the two infraction pauses ignore the player completely. After the first count-up starts, only a click that falls inside a count-up has any effect. The doc comment on `m_endTextDuration` states the last gap plainly: "clicks do not shorten it".

Take a click 0.1 s into the first ranking pause. Today the four ranking rows still arrive 0.25 s apart and the infraction pauses still run. Then the DRIFTER line flashes, waits another 0.25 s and counts up for the full second, because that click was never seen. In career the sequence ends with the 20 s hold regardless. With the change, the same click ends the current pause at once and zeroes both durations. The remaining rows, lines and stars then reveal as fast as the coroutine steps allow, and every count-up finishes in a frame. Take another case: a career player who clicks 3 s into the final hold. Today they wait 17 s more. Afterwards the hold ends on that click and the coroutine returns to Hud, which is waiting on it with `yield return StartCoroutine(...)`.

The fix needs a wait that polls the mouse, so I write a small coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` up to the requested duration and checks `Input.GetMouseButtonDown(0)` each frame. On a click it zeroes the two durations and stops. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the pacing stays the same when nobody clicks. Every `WaitForSeconds(m_fTextDuration)` and the end hold in ShowRanking go through it via `yield return StartCoroutine(WaitOrSkip(...))`.

The zeroing of `m_fScoreDuration` and `m_fTextDuration` currently appears twice, once in each count-up loop. With a third caller it becomes a tiny `SkipReveal` method, so all three places agree on what "skip" means.

The two count-up loops are also near copies. Each one plays the credits sound for a positive amount, runs the lerp loop, writes the exact amount and turns the title and sum white. Since I am touching every wait in ShowRanking anyway, I fold that shared tail into one `CountUpLine(nLine, nAmount)` coroutine. Both branches then differ only in what is really different: the line skipping outside career, and the star reveal and final hold in career.

I considered inlining a polling loop at each wait instead of starting nested coroutines. That would put seven more copies of the same loop into a method that already carries two, which is the awkwardness I want to remove. I also considered draining a nested `IEnumerator` by hand with `MoveNext`, which keeps everything on Hud's coroutine. It reads worse than the usual `yield return StartCoroutine(...)` idiom, and that idiom is the one Hud already uses to run ShowRanking itself.

One consequence of `StartCoroutine` is that the nested waits run on this component rather than on Hud. This component is probably active while its texts are on screen, because it is the end panel being shown. Still, disabling the panel mid-reveal would now stop the nested wait and leave the outer coroutine hanging. That is worth checking against how Hud hides the panel.

The credits sound needs the game context. `CountUpLine` fetches `GameSingleton.Instance.context` itself, the same way ShowRanking does. The local `gc` in ShowRanking was used only for those two sound calls, so it goes away rather than lingering unused.

The skip semantics stay as they are. A click zeroes the pause and count-up durations for the rest of this component's life, exactly as the `m_fTextDuration` and `m_fScoreDuration` doc comments describe. Once that happens, `WaitOrSkip(0f)` runs no iterations. The end hold is different on purpose: `m_endTextDuration` is never zeroed. A click earlier in the reveal rushes the player to the totals, and the 20 s hold still gives them time to read them. Only a click during the hold itself ends it. I update the doc comments on `m_fTextDuration` and `m_endTextDuration`, the end-hold comment and the star comment so they describe this.

There are a few edge cases around frames. A click zeroes the durations inside a count-up, and that loop exits on its next frame, so the pause that follows starts on a later frame where `GetMouseButtonDown` is false again. That pause gets zero anyway, so nothing is double-counted. If the click that zeroed the TOTAL count-up came on its last frame, the hold begins only after that frame has passed. So a single click cannot both finish the count-up and cancel the hold; a second click is needed. Known oddities of the count-up are carried into `CountUpLine` unchanged. After a skip, the ratio divides by a zero `m_fScoreDuration` for that last frame, and the exact amount is then written right after the loop, as today.

The non-career line jumps stay in the loop that owns `i`. After SUBTOTAL the `i += 1` skips TARGET. In multiplayer, after SMOKER, the `i += 5` lands on TOTAL. `CountUpLine` takes the line index and the amount and does not touch the loop variable, so the existing comments about the loop's own `++` stay accurate. The career branch still reveals all nine lines. The stars still light from index 0 at the TARGET line, between the line's flash-and-pause and its count-up, in the same order as today.

Nothing callers rely on changes. `ShowRanking` keeps its signature, and `EndMenuButton`, `RewardsButton` and the public arrays keep their names. Hud still starts the sequence the same way, and the button setup at the top of ShowRanking is untouched. The only difference a caller sees is timing: the coroutine can now finish sooner when the player clicks during a pause or during the final hold.

A test should pin down four things. A click during a ranking pause must zero both `m_fTextDuration` and `m_fScoreDuration`. Without any click, each sum line still shows its exact income (for example `$150` on SUBTOTAL with drift 120.7 and jump 30) in the non-career order that skips TARGET. In career, a click during the final hold must end the coroutine without waiting the full `m_endTextDuration`. A click before the hold must not shorten it.

@@ -30,11 +30,13 @@
 	public SpriteText[] m_StarsObj;
 	public Color m_ResultColor;
 	/// <summary>
-	/// Pause between reveals; a click sets it to 0 for the rest of this component's life.
+	/// Pause between reveals; a click at any point of the reveal, during a pause or a count-up,
+	/// sets it to 0 for the rest of this component's life.
 	/// </summary>
 	private float m_fTextDuration = 0.25f;
 	/// <summary>
-	/// Hold after the career TOTAL line before the coroutine ends; clicks do not shorten it.
+	/// Hold after the career TOTAL line before the coroutine ends; it is never zeroed, but a
+	/// click during the hold itself ends it early.
 	/// </summary>
 	private float m_endTextDuration = 20.0f;
 	/// <summary>
@@ -105,7 +107,6 @@
 		                            IList<String> changePlayerList, float[] fTimingArray, int[] nPlayerOrderIdxArray, int nPlayerRank)
 	{
 		
-		GameContext gc = GameSingleton.Instance.context;
 		Color invisible = new Color(1f, 1f, 1f, 0f);
 		// In career, every sum line starts white and only the first nStarAlreadyWon stars are
 		// shown; further stars appear at the TARGET line below.
@@ -252,7 +253,7 @@
 		
 		for (int i = 0; i < nRankCount; ++i) // display ranking :: 1st/2nd/3rd/4th
 		{
-			yield return new WaitForSeconds(m_fTextDuration);
+			yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
 			
 			
 			//Show end of race timing for each players
@@ -284,10 +285,10 @@
 			m_playerTimeArray[i].SetColor(Color.white);
 		}
 		
-		yield return new WaitForSeconds(m_fTextDuration);
+		yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
 		m_InfraTitle.SetColor(Color.white);
 		
-		yield return new WaitForSeconds(m_fTextDuration);
+		yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
 		
 		// Nine slots in StateEarnMoney order; with drift 120.7, jump 30, other stats 0 and
 		// extraStarGain 50, the lines read 120, 30, 0, 0, 0, 0, subtotal 150, target 50 and total
@@ -321,48 +322,14 @@
 			{
 				for (int i = 0; i < nLineCount; ++i)
 				{
-					float fTimeAccum = 0f;
-
 					if(m_SumTitleArray[i] != null)
 					{
 						m_SumTitleArray[i].SetColor(m_ResultColor);
 					}
 					
 					m_SumArray[i].SetColor(m_ResultColor);
-					yield return new WaitForSeconds(m_fTextDuration);
-
-					if(nIncomeArray[i] > 0)
-					{
-						gc.PlayOneShotSFX(SFX.Credits, 1.0f, 0.5f);
-					}
-
-					// A click sets both durations to 0, so this count-up stops after the current
-					// frame and later pauses and count-ups take no timed delay.
-					while(fTimeAccum < m_fScoreDuration)
-					{
-						if(Input.GetMouseButtonDown(0))
-						{
-							m_fScoreDuration = 0f;
-							m_fTextDuration = 0f;
-						}
-
-						// Lerp clamps the ratio at 1; with 0.5 s of 1 s elapsed and 200 to reach,
-						// the text reads $100.
-						float ratio = fTimeAccum / m_fScoreDuration;
-						float val = Mathf.Lerp(0f, nIncomeArray[i], ratio);
-						m_SumArray[i].Text = "$" + Mathf.FloorToInt(val).ToString();
-						fTimeAccum += Time.deltaTime;
-						yield return null;
-					}
-					
-					// The loop can end before the ratio reaches 1, so the exact amount is written
-					// afterwards.
-					m_SumArray[i].Text = "$" + nIncomeArray[i].ToString();
-					if(m_SumTitleArray[i] != null)
-					{
-						m_SumTitleArray[i].SetColor(Color.white);
-					}
-					m_SumArray[i].SetColor(Color.white);
+					yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
+					yield return StartCoroutine(CountUpLine(i, nIncomeArray[i]));
 
 					// The loop's own ++ adds one after these jumps: after SUBTOTAL (6) i becomes
 					// 8, so TARGET is skipped, and in multiplayer, after SMOKER (2), i also
@@ -390,58 +357,100 @@
 						m_SumTitleArray[i].SetColor(m_ResultColor);
 					}
 					m_SumArray[i].SetColor(m_ResultColor);
-					yield return new WaitForSeconds(m_fTextDuration);
+					yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
 					
 					// Stars are enabled from index 0, so the already-won ones are lit again;
 					// nStarCount must not exceed m_Stars.Length.
 					if (i == (int)StateEarnMoney.TARGET)
 					{
-						// Stars distribution: one star every 0.25s
+						// Stars distribution: one star every m_fTextDuration (0.25s until a click)
 						for (int nStar = 0; nStar < nStarCount; nStar++)
 						{
 							m_Stars[nStar].renderer.enabled = true;
-							yield return new WaitForSeconds(m_fTextDuration);
+							yield return StartCoroutine(WaitOrSkip(m_fTextDuration));
 						}
 					}
 
-					if(nIncomeArray[i] > 0)
-					{
-						gc.PlayOneShotSFX(SFX.Credits, 1.0f, 0.5f);
-					}
-
-					float fTimeAccum = 0f;
-					while(fTimeAccum < m_fScoreDuration)
-					{
-						if(Input.GetMouseButtonDown(0))
-						{
-							m_fScoreDuration = 0f;
-							m_fTextDuration = 0f;
-						}
-
-						float ratio = fTimeAccum / m_fScoreDuration;
-						float val = Mathf.Lerp(0f, nIncomeArray[i], ratio);
-						m_SumArray[i].Text = "$" + Mathf.FloorToInt(val).ToString();
-						fTimeAccum += Time.deltaTime;
-						yield return null;
-					}
-					
-					m_SumArray[i].Text = "$" + nIncomeArray[i].ToString();
-					if(m_SumTitleArray[i] != null)
-					{
-						m_SumTitleArray[i].SetColor(Color.white);
-					}
-					m_SumArray[i].SetColor(Color.white);
+					yield return StartCoroutine(CountUpLine(i, nIncomeArray[i]));
 					// After TOTAL, the coroutine holds for m_endTextDuration, 20 s, before
-					// finishing.
+					// finishing; a click during the hold ends it early.
 					if (i == (int)StateEarnMoney.TOTAL)
 					{
-						yield return new WaitForSeconds(m_endTextDuration);
+						yield return StartCoroutine(WaitOrSkip(m_endTextDuration));
 					}
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Zeroes the reveal pauses and count-ups for the rest of this component's life.
+	/// </summary>
+	private void SkipReveal()
+	{
+		m_fScoreDuration = 0f;
+		m_fTextDuration = 0f;
+	}
+
+	/// <summary>
+	/// Waits fDuration seconds of game time, polling the mouse every frame; a click ends the wait
+	/// at once and calls SkipReveal. A duration of 0 returns without waiting.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float fDuration)
+	{
+		float fTimeAccum = 0f;
+		while(fTimeAccum < fDuration)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipReveal();
+				yield break;
+			}
+			fTimeAccum += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the credits sound when nAmount is positive, counts line nLine up from $0 to nAmount
+	/// over m_fScoreDuration, then writes the exact amount and turns the line white.
+	/// </summary>
+	private IEnumerator CountUpLine(int nLine, int nAmount)
+	{
+		if(nAmount > 0)
+		{
+			GameSingleton.Instance.context.PlayOneShotSFX(SFX.Credits, 1.0f, 0.5f);
+		}
+
+		// A click sets both durations to 0, so this count-up stops after the current
+		// frame and later pauses and count-ups take no timed delay.
+		float fTimeAccum = 0f;
+		while(fTimeAccum < m_fScoreDuration)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipReveal();
+			}
+
+			// Lerp clamps the ratio at 1; with 0.5 s of 1 s elapsed and 200 to reach,
+			// the text reads $100.
+			float ratio = fTimeAccum / m_fScoreDuration;
+			float val = Mathf.Lerp(0f, nAmount, ratio);
+			m_SumArray[nLine].Text = "$" + Mathf.FloorToInt(val).ToString();
+			fTimeAccum += Time.deltaTime;
+			yield return null;
+		}
+
+		// The loop can end before the ratio reaches 1, so the exact amount is written
+		// afterwards.
+		m_SumArray[nLine].Text = "$" + nAmount.ToString();
+		if(m_SumTitleArray[nLine] != null)
+		{
+			m_SumTitleArray[nLine].SetColor(Color.white);
+		}
+		m_SumArray[nLine].SetColor(Color.white);
+	}
+
 	/// <summary>
 	/// Returns true for a null list, an empty one, or one whose entries are all null; the first
 	/// non-null entry returns false.
